The spectator camera's opening move depends on what an earlier run left behind. Placing the camera again without a separate timer reset can start the forward creep partway or skip it. On a stage with no placement entry, the camera slides toward a marker from an earlier stage. Started before any placement, it jumps to world x 0. The creep also stops slightly short of its full unit, by an amount that varies with frame rate. Every placement should begin one complete, predictable move, with no drift where no marker applies and no movement before placement. Keep today's speeds, durations and random side choice.

The opening move has two parts. The camera creeps along world z for four seconds, then drifts along world x toward a marker for a length set by turnDuration. Update decides which part it is in from two unrelated facts: whether mElapsedTime is below 4 and whether mInitialPosition.z differs from mForwardThrust. Nothing in the class states the current part outright. It is inferred from a shared timer and a comparison of two floats, and that is the root of most of what goes wrong here.

The first consequence is in AdjustPositionAccordingToPlayer. It snaps the camera and computes a new forward target and start point, but leaves the timer alone, and its comment tells callers to reset the timer themselves. Suppose the timer is at 7 from an earlier drift and the camera is placed again at x 0, z 10, with a side target of x 5.5 and a turn duration of 11. The z values differ, so a creep is due, but 7 is not below 4 and Update takes the drift branch. The next frame puts the camera at x 3.5, because 7 / 11 of 5.5 is 3.5, and z never leaves 10.

A smaller leftover is less dramatic but still wrong. With the timer at 2, the first moving frame after placement puts z at 10.5, and the creep has two seconds left instead of four. In both cases the camera has just been snapped to its centre marker and then visibly jumps away from it. A placement that is followed by a jump is not something any caller can want, so I think the placement itself should start the timer over.

The second leftover is the side target. mSideThrust is assigned only inside the loop, when an entry matches the current stage. If none matches, it keeps whatever the last successful placement chose. Take a camera standing at x 2 on a stage without an entry, after a stage whose chosen marker was at x 5.5. It creeps forward and then drifts toward 5.5, a position that belongs to another stage's layout. If no placement has ever matched, it drifts toward world x 0 instead, which means just as little.

For that case I set the side target to the camera's own x before the loop runs, and a matching entry then overwrites it as it does today. The camera at x 2 still turns toward the player and creeps one unit, and after that it rests at x 2. Refusing to move at all would also be defensible, but the present code deliberately recomputes rotation and forward target without a match, so I keep that part and take out only the drift that has no valid destination.

The third case is movement switched on before any placement. mInitialPosition is zero and mForwardThrust defaults to zero, so the z comparison says the creep is already over, and the drift branch interpolates x between 0 and 0. A camera standing at x 3 jumps to x 0 on its first moving frame. An explicit state for a camera that has not been placed yet makes that frame do nothing, and the camera stays where the scene put it.

The last problem is the end of the creep. Each frame positions the camera from the current timer value and only then advances the timer. When the timer crosses 4, the start z is overwritten to flip the condition, but the camera itself is never moved to the target. With frames of 0.25 seconds from z 10, the last creep frame runs at 3.75 and leaves the camera at 10.9375, where it stays for the whole drift. At sixty frames per second the shortfall is only about 0.004, but it depends on the length of the final frame.

I see two ways to close that gap. Moving the camera to the target in the same frame that ends the creep would make that one step about twice as long as the others. Having the drift hold z at mForwardThrust puts the missing step into the following frame, where it matches the rhythm of the rest. In the example z goes from 10.9375 to 11 on the first drift frame while x is still at its start value. I prefer the second way. The drift then owns z as well as x while it runs, and nothing in the movement code gives z another purpose at that point.

For the structure I want a small private enum with three values, not placed, forward and side, and one helper that switches phase and zeroes the timer together. Each phase becomes its own short method, and Update only decides whether movement is allowed. Patching the existing condition would be shorter, for instance by zeroing the timer in the placement method alone. That would cure the partial creep, but the phase would still be encoded in a z comparison, and the unplaced case would need yet another flag beside it.

A coroutine for the whole move is another candidate, since it would make the order of the phases obvious. I decide against it because movement is gated every frame by pStartInitialMovement and the kicked flag, and the timer can be rewound from outside. The turn-based listener, for example, marks the ball kicked, calls ResetElapsedTimer, and elsewhere switches pStartInitialMovement off. A polled phase honours all of that without any handle to stop or restart.

Those external controls keep their meaning. ResetElapsedTimer rewinds the phase the camera is in, as it does now: during the drift the next moving frame starts again from the drift's starting x, and during the creep from the starting z. I also don't make Init forget the placement, because a caller may well place the camera first and call Init afterwards, and that order has to go on working. Once placement resets the timer itself, either order gives a full run.

The feel of the move should not change. The creep keeps its distance of 1 and its duration of 4, and the drift timer still advances at half speed, so a turn duration of 11 still takes 22 seconds. I give those three numbers names, since they are now used in separate methods. The drift still begins from the x the camera has when the creep ends, which I record at the switch instead of on every creep frame. The left or right pick from Random.value stays as it is, and the y coordinate is still never written by the movement.

Some comments become false with this and have to follow. The one on mInitialPosition says that its z triggers the switch, the one in the placement method says that the side target keeps its old value, and the one above the forward target says that a separate reset is needed. The description of mSideThrust also has to cover a stage without an entry. No public member changes its name or signature, so callers compile as they do today, and no serialized field is involved, so scenes need no attention.

Tests should pin down the four outcomes with a controlled frame time. Two placements in a row, the second with time left on the timer and no Init between them, should both begin at the placed position and take the full four seconds. A stage without an entry after one with an entry should end with x unchanged. Movement enabled on a camera that was never placed should leave its position untouched. With 0.25 second frames from z 10, the first drift frame should sit at exactly z 11, and a rewind during the drift should return x to its starting value while z stays at 11.

@@ -40,6 +40,26 @@
             public Stage _Stage = Stage.None;
         }
 
+        /// <summary>
+        /// Parts of the opening move, in the order Update runs through them.
+        /// </summary>
+        private enum MovementPhase
+        {
+            /// <summary>
+            /// AdjustPositionAccordingToPlayer has not run yet, so there is nowhere to move to.
+            /// </summary>
+            NotPlaced,
+            Forward,
+            Side
+        }
+
+        private const float FORWARD_DISTANCE = 1f;
+        private const float FORWARD_DURATION = 4f;
+        /// <summary>
+        /// Timer units per second during the side phase.
+        /// </summary>
+        private const float SIDE_TIMER_SPEED = 0.5f;
+
         public Action OnSpectatorCamEnable;
         public bool _FollowBall;
         public CameraPositions[] _CameraPositions;
@@ -59,7 +79,8 @@
         /// </summary>
         private float mForwardThrust;
         /// <summary>
-        /// World x the side phase moves toward, taken from the left or right marker.
+        /// World x the side phase moves toward, taken from the left or right marker, or the
+        /// camera's own x when the current stage has no entry.
         /// </summary>
         private float mSideThrust;
         /// <summary>
@@ -68,10 +89,14 @@
         /// </summary>
         private float mTurnDuration = 11f;
         /// <summary>
-        /// Start point of both lerps; its z is set to the forward target when the forward phase
-        /// ends, and that is what switches Update to the side phase.
+        /// Start point of both lerps: z comes from the placement, and x is taken again from the
+        /// camera when the side phase begins.
         /// </summary>
         private Vector3 mInitialPosition = Vector3.zero;
+        /// <summary>
+        /// Current part of the opening move; changed only through BeginPhase.
+        /// </summary>
+        private MovementPhase mMovementPhase = MovementPhase.NotPlaced;
 
         public bool pStartInitialMovement
         {
@@ -138,8 +163,10 @@
                 mTurnDuration = turnDuration;
             }
 
-            // With no matching entry the position is left as is and mSideThrust keeps its old
-            // value, but the rotation and forward target below are still recomputed.
+            // With no matching entry the position is left as is and the side target stays at the
+            // camera's own x, so it never drifts toward a marker of an earlier stage. The rotation
+            // and forward target below are still recomputed.
+            mSideThrust = transform.position.x;
             if (_CameraPositions != null)
             {
                 for (int i = 0; i < _CameraPositions.Length; i++)
@@ -164,10 +191,11 @@
             euler.z = 0f;
             transform.rotation = Quaternion.Euler(euler);
 
-            // Both targets come from the snapped position, but the timer is not reset here, so
-            // Init or ResetElapsedTimer is needed for a fresh four-second run.
-            mForwardThrust = transform.position.z + 1f;
+            // Every placement starts the move over from here, whatever an earlier run left in the
+            // timer.
+            mForwardThrust = transform.position.z + FORWARD_DISTANCE;
             mInitialPosition = transform.position;
+            BeginPhase(MovementPhase.Forward);
         }
 
 
@@ -185,40 +213,59 @@
             }
         }
 
+        private void BeginPhase(MovementPhase phase)
+        {
+            mMovementPhase = phase;
+            mElapsedTime = 0f;
+        }
+
+        private void UpdateMovement()
+        {
+            // NotPlaced has no case on purpose: the camera holds still until it is placed.
+            switch (mMovementPhase)
+            {
+                case MovementPhase.Forward:
+                    MoveForward();
+                    break;
+                case MovementPhase.Side:
+                    MoveSideways();
+                    break;
+            }
+        }
+
+        private void MoveForward()
+        {
+            Vector3 pos = transform.position;
+            pos.z = Mathf.Lerp(mInitialPosition.z, mForwardThrust, mElapsedTime / FORWARD_DURATION);
+            transform.position = pos;
+
+            mElapsedTime += Time.deltaTime;
+            if (mElapsedTime >= FORWARD_DURATION)
+            {
+                // The side phase starts from wherever the camera is now.
+                mInitialPosition.x = pos.x;
+                BeginPhase(MovementPhase.Side);
+            }
+        }
+
+        private void MoveSideways()
+        {
+            // Mathf.Lerp clamps its fraction at 1, so once the timer reaches mTurnDuration the
+            // camera rests at mSideThrust while the timer keeps growing to no effect.
+            Vector3 pos = transform.position;
+            pos.x = Mathf.Lerp(mInitialPosition.x, mSideThrust, mElapsedTime / mTurnDuration);
+            // The last forward step is taken before the timer is full and stops a little short;
+            // holding z at the target here completes it.
+            pos.z = mForwardThrust;
+            transform.position = pos;
+            mElapsedTime += SIDE_TIMER_SPEED * Time.deltaTime;
+        }
+
         protected void Update()
         {
             if (pStartInitialMovement && !mBallKicked)
             {
-                // Forward phase: z lerps from the start z to mForwardThrust over four seconds of
-                // timer, and the current x is copied into mInitialPosition so the side phase
-                // starts from wherever the camera is.
-                if (mElapsedTime < 4f && mInitialPosition.z != mForwardThrust)
-                {
-                    Vector3 pos = transform.position;
-                    pos.z = Mathf.Lerp(mInitialPosition.z, mForwardThrust, mElapsedTime / 4f);
-                    transform.position = pos;
-
-                    mInitialPosition.x = pos.x;
-                    mElapsedTime += Time.deltaTime;
-                    // Ending the phase makes mInitialPosition.z equal mForwardThrust, which fails
-                    // the check above from the next frame on, and zeroes the timer for the side
-                    // phase.
-                    if (mElapsedTime >= 4f)
-                    {
-                        mInitialPosition.z = mForwardThrust;
-                        mElapsedTime = 0f;
-                    }
-                }
-                else
-                {
-                    // Side phase: Mathf.Lerp clamps its fraction at 1, so once the timer reaches
-                    // mTurnDuration the camera rests at mSideThrust while the timer keeps growing
-                    // to no effect.
-                    Vector3 pos = transform.position;
-                    pos.x = Mathf.Lerp(mInitialPosition.x, mSideThrust, (mElapsedTime) / mTurnDuration);
-                    transform.position = pos;
-                    mElapsedTime += 0.5f * Time.deltaTime;
-                }
+                UpdateMovement();
             }
 
             // Runs even when movement is stopped; roll is dropped and the base class blends toward
